The date rules in the Util class each work out for themselves how to read a year from a résumé date. ageMatch, Date2Year and dataYear2Int all repeat the same matching and number parsing, and eduSuccession hides its simple "no gap of more than a year" rule inside a loop with an early exit. A change to how dates are read therefore has to be made in several places and can easily miss one. Please have the date reading stated once and the succession rule readable on its own, with every result staying exactly as it is today.

Three methods read dates here, and all three begin in the same way. ageMatch, Date2Year and dataYear2Int each run YearMonth over the text, replace a null with an empty string, test Success, and turn group 1 into an int. What really distinguishes them is what they do when no year is found, and that difference is hard to see between the repeated steps.

The three fallbacks must stay apart. When ageMatch finds no year, it tries the text as a bare age and then gives 0. Date2Year answers with the current year, because an empty date means that the period is still running. dataYear2Int gives null. A shared reader therefore must not choose a default itself. It has to report that there is no year and let each method decide, which is what a nullable int expresses well.

The tempting shortcut is to build the other two methods on dataYear2Int, since it already returns year and month together. I reject it because dataYear2Int also parses the month, which ageMatch and Date2Year never do today. In .NET, \d matches any Unicode decimal digit, while int.Parse accepts only ASCII digits. For "1985年１２月" with full-width month digits, ageMatch currently returns the current year minus 1985. Through dataYear2Int it would throw a FormatException.

So I split the reading into small private steps beside the pattern. FindDate runs the match and handles null, YearOf turns a match into a year or null, and MonthOf turns a successful match into a month. Only YearOf and MonthOf know the group numbers of YearMonth, so a later change to the pattern has its consequences right next to it. A caller that needs only the year never touches the month text.

With those steps, ageMatch keeps its order: a year wins, and only without one does the bare age pattern run. For "35岁" YearMonth finds nothing, the second pattern captures 35, and the result is 35 both before and after. For "1990-5" both forms return the current year minus 1990. The second pattern stays inside ageMatch, because no other date rule reads an age, and moving it would gain nothing.

Date2Year shrinks to one expression, the year found or else DateTime.Now.Year. "2012-7" gives 2012 in both forms, and an empty or null date gives the current year in both. Its return type has to remain a plain int, since callers subtract its results from each other, and the null-coalescing operator provides exactly that. The nullable value never leaves the private part of the class.

dataYear2Int keeps its contract of a two-element array or null. The month rule moves to MonthOf unchanged: a missing month is 1, and a month below 1 or above 12 also becomes 1. "2015-13" therefore still yields {2015, 1}, "2015-9" yields {2015, 9}, and "2015" yields {2015, 1}. The year is now parsed before the month instead of after it, but if either parse fails the exception type is the same, and neither parse has a side effect.

eduSuccession has a different kind of noise. It keeps a last variable, walks an index, negates the rule in an if, breaks, and otherwise assigns edus[i] to last. Inside the loop, last is always edus[i - 1], so the variable and the index carry the same information. What the reader wants to know is when one education follows another, and that condition appears only in its inverted form, as the reason to stop.

I give that condition its own private method, Follows, stated positively: the previous education has an end date, and the next one begins at most one year after it. The loop then only advances an index while the neighbouring pair satisfies Follows. A foreach with Skip would also work, but it would need another import and would still have to carry the previous element along, so it would remove less than it seems to.

A worked case shows that the inversion is right. Take three educations: the first ends in 2009, the second runs from 2010 to 2013, and the third begins in 2016. Today the first gap is 1, which is not greater than 1, so last becomes the second education. The next gap is 3, so the loop breaks and returns the second. In the new form 1 <= 1 advances the index to 1, 3 <= 1 is false, and edus[1] is returned, which is the same education.

Some edges deserve care. The check for an empty YearE must come before the subtraction, because Date2Year would turn an empty end into the current year and let nearly any later start pass. An end date that is not empty but holds no year still counts as the current year, as it does now. A start before the previous end gives a negative difference and keeps the chain going in both forms. An empty list still fails on indexing element 0, and a list with one entry returns that entry.

Tests should pin the results rather than the new private methods. Useful cases are the three fallbacks for an empty date, the bare age, the months 0, 12 and 13, and a full-width month given to ageMatch and Date2Year, which must not throw. For eduSuccession I would cover gaps of exactly one and two years, an empty end date in the middle, and a single entry. Expectations that involve the current year should be computed from DateTime.Now instead of being written as fixed numbers.

@@ -13,36 +13,53 @@
     {
         private static readonly Regex YearMonth = new Regex(@"((?:19|20)\d{2})(?:\D{1,3}(\d{1,2}))?");
 
+        /// <summary>The first date in the text; the match fails when the text is null or has no year.</summary>
+        private static Match FindDate(string text)
+        {
+            return YearMonth.Match(text ?? "");
+        }
+
+        /// <summary>
+        /// The year of a match from FindDate; null when it failed, so that each rule picks its own
+        /// fallback. The month is not parsed here: a rule that needs only the year must not fail on it.
+        /// </summary>
+        private static int? YearOf(Match date)
+        {
+            return date.Success ? int.Parse(date.Groups[1].Value) : (int?)null;
+        }
+
+        /// <summary>The month of a successful match from FindDate; 1 when it is missing or not a month.</summary>
+        private static int MonthOf(Match date)
+        {
+            int month = date.Groups[2].Success ? int.Parse(date.Groups[2].Value) : 1;
+            return month < 1 || month > 12 ? 1 : month;
+        }
+
         /// <summary>Years from the year in the text to now (an age from a birth date, years since a graduation); 0 when no year is found.</summary>
         public static int ageMatch(string text)
         {
-            Match m = YearMonth.Match(text ?? "");
-            if (m.Success)
+            int? year = YearOf(FindDate(text));
+            if (year.HasValue)
             {
-                return DateTime.Now.Year - int.Parse(m.Groups[1].Value);
+                return DateTime.Now.Year - year.Value;
             }
             // an age written as a number ("35岁")
-            m = Regex.Match(text ?? "", @"^\s*(\d{1,2})\s*岁?\s*$");
+            Match m = Regex.Match(text ?? "", @"^\s*(\d{1,2})\s*岁?\s*$");
             return m.Success ? int.Parse(m.Groups[1].Value) : 0;
         }
 
         /// <summary>The year of a date; an empty date (still ongoing) is the current year.</summary>
         public static int Date2Year(string date)
         {
-            Match m = YearMonth.Match(date ?? "");
-            return m.Success ? int.Parse(m.Groups[1].Value) : DateTime.Now.Year;
+            return YearOf(FindDate(date)) ?? DateTime.Now.Year;
         }
 
         /// <summary>{year, month} of a date (month 1 when only the year is given); null when there is no year.</summary>
         public static int[] dataYear2Int(string date)
         {
-            Match m = YearMonth.Match(date ?? "");
-            if (!m.Success)
-            {
-                return null;
-            }
-            int month = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
-            return new int[] { int.Parse(m.Groups[1].Value), month < 1 || month > 12 ? 1 : month };
+            Match m = FindDate(date);
+            int? year = YearOf(m);
+            return year.HasValue ? new int[] { year.Value, MonthOf(m) } : null;
         }
 
         /// <summary>The first bachelor (本科) education, or null.</summary>
@@ -57,16 +74,22 @@
         /// </summary>
         public static Education eduSuccession(List<Education> edus)
         {
-            Education last = edus[0];
-            for (int i = 1; i < edus.Count; i++)
+            int last = 0;
+            while (last + 1 < edus.Count && Follows(edus[last], edus[last + 1]))
             {
-                if (string.IsNullOrEmpty(last.YearE) || Date2Year(edus[i].YearB) - Date2Year(last.YearE) > 1)
-                {
-                    break;
-                }
-                last = edus[i];
+                last++;
             }
-            return last;
+            return edus[last];
+        }
+
+        /// <summary>
+        /// Whether the next education begins at most one year after the previous one ends. Nothing
+        /// follows an education without an end date: it is still going on.
+        /// </summary>
+        private static bool Follows(Education previous, Education next)
+        {
+            return !string.IsNullOrEmpty(previous.YearE)
+                && Date2Year(next.YearB) - Date2Year(previous.YearE) <= 1;
         }
 
         public static List<T> RemoveNull<T>(List<T> list)
